Typing a customer or supplier code that matches nothing and pressing Enter leaves the previously chosen party, its balance and its ledger id in place. Saving then silently edits that earlier party's opening balance. A failed lookup should drop the old selection while keeping the typed code.

When Enter is pressed in nebCode, the handler looks up the id for the typed code. If no id comes back, the else path only zeroes nebEditReminder and resets lblState to "---". listTextBoxUserControl1.SelectedID, the party text, nebFirst and _moeinID all keep what the last successful selection loaded. btnOk_Click checks only that SelectedID is not empty. It then updates _moeinID, or inserts against SelectedID. Suppose customer 100 was loaded with a ledger row and the user types 999, which does not exist, enters 700 and saves. The row for customer 100 is rewritten to 700, even though the code box shows 999. With the change, the same input leaves SelectedID empty, and the save stops with the "please choose a party" warning.

The natural fix is to clear the party selection in that else path, as the reset in btnOk_Click already does. Clearing SelectedID may raise listTextBoxUserControl1_SelectedIDChanged. That handler copies its code argument into nebCode, which would wipe the code the user just typed. Clearing the text probably fires listTextBoxUserControl1_TextChange, which zeroes nebCode as well. So I turn _bRaiseEvent off around the clear, which stops the selection handler before it touches nebCode. I also take the typed value before clearing and write it back afterwards, so the user still sees what they entered. I set _moeinID and nebFirst directly too, rather than relying on the setter to raise the handler.

Branch mode keeps its ledger id in _moeinID too, loaded when an account is chosen in the account combo, and the code box is hidden there. Clearing _moeinID in that mode would break a later branch save, so the new clearing only runs for customers and suppliers. In Branch mode the else path still clears just the edit box and the state. The summary comment above the method and the inline comment that said nebFirst keeps its value both become false, so I correct them.

A test should cover these cases. Select a party with an existing row, type a code that has no match, press Enter and click OK. The result should be the party warning, with no Update call, and nebCode should still hold the typed code. A valid code should still load as before.

@@ -124,8 +124,9 @@
         }
 
         /// <summary>
-        /// Pressing Enter looks up a party by its numeric code. In Branch mode neither lookup runs,
-        /// so id stays empty and the else path clears the fields.
+        /// Pressing Enter looks up a party by its numeric code. A code with no match also drops the
+        /// earlier party selection, keeping only the typed code. In Branch mode neither lookup
+        /// runs, so id stays empty and the else path only clears the edit box and state.
         /// </summary>
         private void nebCode_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -154,9 +155,21 @@
                 }
                 else
                 {
-                    // No match clears the edit box and state only; nebFirst keeps its value.
+                    // No match also drops the earlier party, its balance and ledger id, so a save
+                    // cannot reach a party other than the typed code. The typed code stays.
                     this.nebEditReminder.Value = 0;
                     this.lblState.Text = "---";
+                    if (this._callBy != CallBy.Branch)
+                    {
+                        var typedCode = this.nebCode.Value;
+                        this._bRaiseEvent = false;
+                        this.listTextBoxUserControl1.SelectedID = Guid.Empty;
+                        this.listTextBoxUserControl1.Text = string.Empty;
+                        this._bRaiseEvent = true;
+                        this._moeinID = Guid.Empty;
+                        this.nebFirst.Value = 0;
+                        this.nebCode.Value = typedCode;
+                    }
                 }
             }
         }
